A version record keeps its version as plain text, and nothing on the record says which of two versions is later. Anyone who needs that has to compare the strings, and plain text order puts 1.10 before 1.9. Records should be able to answer two questions: how their versions rank, with numbers inside the text read as numbers, and whether one record is a newer version of the same item of the same product and type as another. Records of different items must never count as newer. What is stored, and what existing callers get, must stay as it is.

The record holds its version as a string. The convenience constructor assigns Version = version exactly as it is passed in, next to Type and Name, and nothing there gives the text any order. A caller that holds two records for the same component and wants the later one has only the strings to go on.

The strings mislead as soon as a number reaches two digits. Take 1.10 and 1.9. An ordinary ordinal comparison matches the first two characters, then compares 1 with 9 and decides that 1.10 is the earlier one. That is the wrong answer for a version, and it is easy to miss, because it stays right while every number has one digit. The knowledge of how to rank these values belongs with the record that owns them, so I put it there.

The second half of the need is identity. Ranking the version of one component against that of another gives a number, but the number means nothing. The record already carries what is needed to tell: GroupId combines the product and the type, and Name tells items apart within that group. So I offer two levels. CompareVersionTo ranks the version texts alone, and IsNewerThan first requires, through IsSameItemAs, that both records describe the same item.

I consider parsing into the framework's own version type and reject it. It accepts only two to four numeric components, so a single number, a suffix letter or a build tag fails to parse. I have no guarantee that the text reported by a product has that shape, and Version is a free string, so probably some of it does not. A comparison that works on any text is safer than one that needs a fallback for half its inputs.

I also consider storing a normalised sort key beside the text. That would let a realm query sort by it, but it changes the stored schema, and existing databases would need a migration. The header comment says the product short name is already kept as text and interpreted on demand, and I follow the same idea here: the text stays the only stored fact, and the ranking is worked out when somebody asks. All the new members are methods, so they give Realm no further property to persist.

Another option is to make the class implement the standard comparable interface. I hold back from that, because it would declare one natural order for the whole record, and then I would have to decide how group, name, info and source take part. A method whose name says that it compares versions promises less. It still serves for sorting, since a list of records can be sorted with a small lambda around CompareVersionTo.

The comparison walks both texts in parallel and cuts each into runs of digits and runs of anything else. Two digit runs are compared as numbers, and any other pair is compared as text without regard to case. For 1.10 against 1.9, the runs 1 and the dot match, and then 10 meets 9. After leading zeros are trimmed, the longer run is the larger number, so the result is positive and 1.10 ranks later. With the arguments swapped the result is negative.

I compare digit runs by length and then by ordinal order, not by converting them to an integer. Build stamps can be long, and a conversion could overflow and throw in the middle of a report. Trimming zeros first makes 2.04 and 2.4 rank as equal, since 04 and 4 both reduce to 4. A run made only of zeros reduces to an empty string, which is shorter than any other number and therefore the lowest, which is correct.

When one text runs out first, the one with something left over ranks later. So 1.2 comes before 1.2.0, and the remaining lengths of 0 and 2 give the sign. The same rule puts 1.2 before 1.2-beta, although some numbering schemes mean the reverse. I do not try to interpret suffix words, because nothing in the record says which scheme a product follows, and guessing would be wrong for some of them. The comment on the method says so. A leading letter is treated in the same plain way: v1.2 ranks above 1.3, because a letter sorts after a digit, so an item whose source changes that habit has to be checked by whoever relies on the result.

Missing values need a definite answer too. A null version is treated as empty text, and surrounding blanks are trimmed, so a record without a version ranks before any record that has one, and two without a version rank equal. Passing no record to CompareVersionTo counts as passing one without a version. In IsNewerThan a missing record simply gives false, because it cannot be the same item.

For identity I require GroupId and Name to be present. The key is only composed in the convenience constructor, so a record built another way may lack it, and two records that both lack a key have not been shown to belong to the same product. Treating null as equal to null would let unrelated records outrank each other, so IsSameItemAs returns false there. Both strings are compared exactly, including case, which fits a key built from an enum name and a type.

Existing callers keep what they have. The cached form of the record recreates it through the parameterless constructor and sets all seven stored values itself, and the summary reports loop over the records with foreach. Neither depends on an ordering, and both constructors keep their parameters and assignments. One limit is worth knowing: the new methods are ordinary code, so a realm query probably cannot translate them, and records should be brought into a list before they are sorted this way. On an attached record, reading Version still goes through the stored row as the header describes, so the methods see the current value.

The comments need to keep up. The header explains how the record works, so it gains a sentence on ranking. The comment on GroupId now mentions that identity rests on it, and Name and Version get short summaries, because each now carries meaning that another member relies on. Somebody who changes what goes into Name should learn there that it decides which records are compared.

A test should pin 1.10 above 1.9 in both directions, 2.04 equal to 2.4, 1.2 before 1.2.0, and a digit run too long for a 64-bit integer that compares without throwing. It should also cover a null version against a real one, and two nulls. For IsNewerThan, the cases that matter are a later version of the same item giving true, an equal version giving false, and a later version under a different Name or GroupId giving false, as well as two records that both have no GroupId. All of these can run on unattached records, so no database is needed.

@@ -4,7 +4,9 @@
  * realm (IsManaged), reads and writes go through GetValue and SetValue to the stored row.
  * Otherwise they use a private backing field and raise PropertyChanged themselves. The product
  * short name is stored as text and parsed back into the enum on demand, and the convenience
- * constructor builds the grouping key from the same inputs it also stores separately.
+ * constructor builds the grouping key from the same inputs it also stores separately. The version
+ * is stored as plain text too; CompareVersionTo and IsNewerThan read the numbers inside it when
+ * asked, so that 1.10 ranks after 1.9, and store nothing of their own.
  */
 using PropertyChanged;
 using Diag.Lib;
@@ -23,7 +25,8 @@
         string _groupId;
         /// <summary>
         /// Indexed so that realm queries filtering on the product-and-type key can use an index;
-        /// the key itself is only composed in the convenience constructor.
+        /// the key itself is only composed in the convenience constructor. IsSameItemAs needs it, so
+        /// a record without a key never counts as a version of the same item as another.
         /// </summary>
         [Indexed]
         [DoNotNotify]
@@ -93,6 +96,10 @@
         }
 
         string _name;
+        /// <summary>
+        /// Tells the versioned items of one group apart; records that share GroupId and Name are
+        /// taken as versions of the same item.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -112,6 +119,10 @@
         }
 
         string _version;
+        /// <summary>
+        /// Free text as it was passed in. Plain string order is wrong for it once a number has two
+        /// digits; use CompareVersionTo to rank versions.
+        /// </summary>
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -167,6 +178,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both records describe the same item of the same product and type, whatever
+        /// their versions are. False when this record lacks its GroupId or Name.
+        /// </summary>
+        public bool IsSameItemAs(SdVersion other) =>
+            other != null
+            && GroupId != null
+            && Name != null
+            && GroupId == other.GroupId
+            && Name == other.Name;
+
+        /// <summary>
+        /// Ranks the version texts only: negative when this version is earlier, zero when both rank
+        /// equal, positive when it is later. A missing version ranks first. Suffix words are not
+        /// interpreted, so 1.2-beta ranks after 1.2.
+        /// </summary>
+        public int CompareVersionTo(SdVersion other) => CompareVersionText(Version, other?.Version);
+
+        /// <summary>
+        /// True only when the other record describes the same item and has an earlier version.
+        /// </summary>
+        public bool IsNewerThan(SdVersion other) => IsSameItemAs(other) && CompareVersionTo(other) > 0;
 
         /// <summary>
         /// Parameterless constructor that Realm uses when it materializes stored objects; Preserve
@@ -186,5 +220,55 @@
             Version = version;
             Source = source;
         }
+
+        static int CompareVersionText(string left, string right)
+        {
+            left = left?.Trim() ?? string.Empty;
+            right = right?.Trim() ?? string.Empty;
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftPart = ReadPart(left, ref leftPosition);
+                string rightPart = ReadPart(right, ref rightPosition);
+                int result = ComparePart(leftPart, rightPart);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one text is used up here; the one with something left over is the later.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of anything but digits, that starts at the position and
+        /// moves the position behind it.
+        /// </summary>
+        static string ReadPart(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        static int ComparePart(string left, string right)
+        {
+            if (IsDigit(left[0]) && IsDigit(right[0]))
+            {
+                // Without leading zeros the longer run is the larger number, so runs of any length
+                // can be compared without converting them.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
